A report built through FormulaHelper.GenerateAndAppendFormulas always receives every formula that FormulaHook records for the anchorage calculations. A caller who wants a shorter report, say only the interaction checks, or tension and shear without the general calculation information, has no way to ask for it, and the hook stores bare delegates that do not say what they describe. Let callers choose which kinds of anchorage formulas go into the report, in any combination, when they generate it or create a hook. Existing calls must keep producing the same formulas in the same order.

GenerateAndAppendFormulas takes the check result data, a TexGenerator and an AnchorageFormulasGenerator, and nothing that says how much detail is wanted. It builds a FormulaHook from the generator alone, and the hook's switch adds a delegate to _formulas in every case that has a formula. As the header comment says, the delegates are then run in the order they were added and each string is appended to the TexGenerator. So the report is all or nothing.

The cause sits in what the hook keeps. Its list is an IList of Func<string>, and a Func<string> carries no hint of whether it yields a tension resistance, a shear resistance or an interaction check. Once GetConcretePryoutResistanceFormula has been added as a delegate, a consumer of Formulas can only run it and look at the text. The knowledge of what each formula is about exists in the switch, at the moment of adding, and is lost right there.

That tells me where the choice belongs. I let the hook know the selected groups and make each add state its group, so the decision is taken where the calculation type and the formula are both at hand. Filtering afterwards, outside the hook, would mean either inspecting the delegate's method name or changing the element type of Formulas. The first is brittle, and the second breaks whoever enumerates the property as Func<string> today.

I also consider a separate method that maps a calculation type to a group and is consulted before the switch. It would leave the existing adds untouched, but it would repeat the whole list of types, and the two lists could drift apart. It would also need the same care about the order of cases. Naming the group beside the formula keeps one list, at the price of touching every add.

For the groups I use a flags enum, AnchorageFormulaGroups, because the wish is for combinations and not for one mode out of a few. The members follow the formulas already present: CalculationInfo for GetCalculationInfo, Tension, Compression, Shear, Bending and Interaction, with None and All at the ends. A set of booleans on the method would say the same thing in six parameters and be easy to mix up at the call site.

Most of the assignment is plain from the names. Steel tension, stand-off axial tensile capacity, cone breakout, pullout and blowout go to Tension. Both anchor steel shear cases, stand-off shear, shear breakout and pry-out go to Shear. Stand-off axial compression and stand-off bending each stand alone in their case, and I give them their own groups, since folding compression into Tension would make that name wrong.

The unity checks all go to Interaction, whether they add the combined formula, the steel and concrete pair, or only the steel one. Splitting steel from concrete is tempting, but the combined GetTensionShearInteractionFormula belongs to neither side, so a reader choosing only steel would lose the check for plain direct and mortar anchors without expecting it. One group for all of them is easier to predict.

Take an AnchorageUnityChecksCalculationDirectAnchorsExtended that is reported as executable. Under the present lines it always adds two delegates, GetTensionShearSteelInteractionFormula and then GetTensionShearConcreteInteractionFormula. Under the new lines, a hook made with All or with Interaction adds the same two in the same order, while a hook made with Tension | Shear adds neither. The pair cannot be torn apart, because both adds name the same group.

A second example is a mixed sequence: an AnchorageAiscAsdCalculation, then an AnchorageBaseTensionCalculation, then an AnchoragePryOutCalculation. Today Formulas holds three delegates: the calculation information, the steel tension formula and the pry-out formula. With Tension | Shear it holds two, steel tension followed by pry-out. Skipped entries leave no gap and no empty string, because nothing is stored for them, and the remaining ones keep their relative order.

Existing callers need no change. The three-argument GenerateAndAppendFormulas stays with its signature and passes All to a new four-argument form, and the one-argument FormulaHook constructor chains to the new one in the same way. I prefer this to an optional parameter, which would alter the signature that already built assemblies bind to. All is written as the union of the six named groups, so every add passes the test under it.

The test itself is a small private method, AddFormula, which stores the delegate only when the hook's groups and the formula's group share a bit. Since each formula names exactly one group, comparing the masked value with None is enough. None as a selection is legal and gives an empty Formulas. I see no reason to reject it, because a caller that assembles the value from user choices may well arrive there.

Filtering happens before anything is stored, and that has a useful side effect: a formula outside the selection is never built, as its delegate never reaches the list that is run later. The factory call still happens with the hook whatever the selection is, so calculations are reported as before. The selection narrows only what is recorded, and a type the switch does not expect is probably still treated as it is now, since no check precedes the switch.

Several comments would become untrue and have to follow. The header says that the factory's calls fill the list, the hook's summary speaks of every applicable generator, Formulas is described as returning all generated formulas, and OnAnchorageCalculationCreation is said to map a type to zero, one or two delegates. Each now has to mention the selected groups. Anyone adding a calculation type later also has to pick a group, and the AddFormula signature makes that hard to forget.

Tests should pin the default first: a hook made with the old constructor and one made with All must record the same sequence for the same calculations. Then one calculation per group, checked against its own group and against All without that group, catches a wrong label on an add. The extended unity check deserves its own case for the order of its two formulas, and None should give an empty Formulas. A combination such as Tension | Shear over a mixed sequence covers both the flags test and the preserved order.

@@ -2,7 +2,8 @@
  * Builds the anchorage part of a calculation report by turning anchorage calculations into formula
  * text. GenerateAndAppendFormulas wraps the formula generator in a FormulaHook and hands it, with
  * the check result data, to AnchorageTypeFactory.GetAnchorageType. Whatever calls that factory
- * makes to OnAnchorageCalculationCreation fill the hook's list of formula delegates. The delegates
+ * makes to OnAnchorageCalculationCreation fill the hook's list of formula delegates, limited to the
+ * formula groups selected by the caller (all groups unless stated otherwise). The delegates
  * are then run in the order they were added, and each resulting string is appended to the
  * TexGenerator. Formula strings are therefore built only after the factory call has returned, not
  * at the moment a calculation is reported to the hook.
@@ -26,8 +27,17 @@
         /// </summary>
         public static void GenerateAndAppendFormulas(ConnectionBasicTypes.IAnchorCheckResData ctx, TexGenerator texGenerator, AnchorageFormulasGenerator anchorageFormulasGenerator)
         {
+            GenerateAndAppendFormulas(ctx, texGenerator, anchorageFormulasGenerator, AnchorageFormulaGroups.All);
+        }
+
+        /// <summary>
+        /// Generating only the formula strings that belong to the selected groups, based on data
+        /// from IAnchorCheckResData
+        /// </summary>
+        public static void GenerateAndAppendFormulas(ConnectionBasicTypes.IAnchorCheckResData ctx, TexGenerator texGenerator, AnchorageFormulasGenerator anchorageFormulasGenerator, AnchorageFormulaGroups groups)
+        {
             // A fresh hook per call, so formulas from earlier reports never leak into this one.
-            FormulaHook hook = new FormulaHook(anchorageFormulasGenerator);
+            FormulaHook hook = new FormulaHook(anchorageFormulasGenerator, groups);
 
             // The return value is discarded; only the side effect of the factory reporting
             // calculations to the hook matters here.
@@ -46,8 +56,32 @@
     }
 
     /// <summary>
-    /// Records which formula generators apply to each anchorage calculation reported to it, storing
-    /// method references rather than strings.
+    /// Groups of anchorage formulas that can be selected for a report. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AnchorageFormulaGroups
+    {
+        /// <summary>No formulas.</summary>
+        None = 0,
+        /// <summary>General calculation information.</summary>
+        CalculationInfo = 1 << 0,
+        /// <summary>Steel and concrete resistances in tension.</summary>
+        Tension = 1 << 1,
+        /// <summary>Axial compression capacity of stand-off anchors.</summary>
+        Compression = 1 << 2,
+        /// <summary>Steel and concrete resistances in shear.</summary>
+        Shear = 1 << 3,
+        /// <summary>Bending capacity of stand-off anchors.</summary>
+        Bending = 1 << 4,
+        /// <summary>Interaction formulas of the unity checks.</summary>
+        Interaction = 1 << 5,
+        /// <summary>Every group above.</summary>
+        All = CalculationInfo | Tension | Compression | Shear | Bending | Interaction
+    }
+
+    /// <summary>
+    /// Records which formula generators of the selected groups apply to each anchorage calculation
+    /// reported to it, storing method references rather than strings.
     /// </summary>
     public class FormulaHook : ConnectionBasicTypes.IAnchorageCalculationHook
     {
@@ -61,25 +95,50 @@
         /// Formulas.
         /// </summary>
         private readonly IList<Func<string>> _formulas;
-
+        /// <summary>
+        /// Formulas outside these groups are never recorded.
+        /// </summary>
+        private readonly AnchorageFormulaGroups _groups;
+
+
+        /// <summary>
+        /// Creates a hook that records the formulas of all groups.
+        /// </summary>
+        public FormulaHook(AnchorageFormulasGenerator anchorageFormulasGenerator)
+            : this(anchorageFormulasGenerator, AnchorageFormulaGroups.All)
+        {
+        }
 
         /// <summary>
         /// The list starts empty, so a hook that receives no executable calculations yields no
         /// formulas.
         /// </summary>
-        public FormulaHook(AnchorageFormulasGenerator anchorageFormulasGenerator)
+        public FormulaHook(AnchorageFormulasGenerator anchorageFormulasGenerator, AnchorageFormulaGroups groups)
         {
             _anchorageFormulasGenerator = anchorageFormulasGenerator;
             _formulas = new List<Func<string>>();
-        }
-
-        /// <summary>
-        /// Get all generated formulas
+            _groups = groups;
+        }
+
+        /// <summary>
+        /// Get all recorded formulas of the selected groups
         /// </summary>
         public IEnumerable<Func<string>> Formulas => _formulas;
 
         /// <summary>
-        /// Maps the runtime type of a calculation to zero, one or two formula delegates. For
+        /// Records the formula only if its group is among the selected ones.
+        /// </summary>
+        private void AddFormula(AnchorageFormulaGroups group, Func<string> formula)
+        {
+            if ((_groups & group) != AnchorageFormulaGroups.None)
+            {
+                _formulas.Add(formula);
+            }
+        }
+
+        /// <summary>
+        /// Maps the runtime type of a calculation to zero, one or two formula delegates, of which
+        /// only those in the selected groups are recorded. With the interaction group selected, for
         /// example, an extended direct-anchor unity check adds the steel interaction formula
         /// followed by the concrete one, so two descriptions appear in that order.
         /// </summary>
@@ -103,95 +162,95 @@
                 // The ASD calculation contributes general calculation information rather than a
                 // resistance formula.
                 case ConnectionBasicTypes.AnchorageAiscAsdCalculation _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetCalculationInfo);
+                    AddFormula(AnchorageFormulaGroups.CalculationInfo, _anchorageFormulasGenerator.GetCalculationInfo);
                     break;
                 case ConnectionBasicTypes.AnchorageBaseTensionCalculation _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetAnchorSteelTensionResistanceFormula);
+                    AddFormula(AnchorageFormulaGroups.Tension, _anchorageFormulasGenerator.GetAnchorSteelTensionResistanceFormula);
                     break;
                 case ConnectionBasicTypes.AnchorageStandOffTensionCalculation _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetStandOffAnchorAxialTensileCapacityFormula);
+                    AddFormula(AnchorageFormulaGroups.Tension, _anchorageFormulasGenerator.GetStandOffAnchorAxialTensileCapacityFormula);
                     break;
                 case ConnectionBasicTypes.AnchorageStandOffCompressionCalculation _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetStandOffAnchorAxialCompressionCapacityFormula);
+                    AddFormula(AnchorageFormulaGroups.Compression, _anchorageFormulasGenerator.GetStandOffAnchorAxialCompressionCapacityFormula);
                     break;
                 case ConnectionBasicTypes.AnchorageConeTensionBreakoutCalculation _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetConeTensionBreakOutResistanceFormula);
+                    AddFormula(AnchorageFormulaGroups.Tension, _anchorageFormulasGenerator.GetConeTensionBreakOutResistanceFormula);
                     break;
                 case ConnectionBasicTypes.Check.Anchorage.AnchorsCalculationTypes.AnchorageWashersTensionPulloutCalculation _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetConcretePulloutResistanceFormula);
+                    AddFormula(AnchorageFormulaGroups.Tension, _anchorageFormulasGenerator.GetConcretePulloutResistanceFormula);
                     break;
                 case ConnectionBasicTypes.Check.Anchorage.AnchorsCalculationTypes.AnchorageWashersTensionBlowoutCalculation _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetConcreteBlowoutResistanceFormula);
+                    AddFormula(AnchorageFormulaGroups.Tension, _anchorageFormulasGenerator.GetConcreteBlowoutResistanceFormula);
                     break;
                 // Base shear and lever-arm shear both produce the same anchor steel shear formula.
                 case ConnectionBasicTypes.AnchorageBaseShearCalculation _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetAnchorSteelShearResistanceFormula);
+                    AddFormula(AnchorageFormulaGroups.Shear, _anchorageFormulasGenerator.GetAnchorSteelShearResistanceFormula);
                     break;
                 case ConnectionBasicTypes.AnchorageLeverArmShearCalculation _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetAnchorSteelShearResistanceFormula);
+                    AddFormula(AnchorageFormulaGroups.Shear, _anchorageFormulasGenerator.GetAnchorSteelShearResistanceFormula);
                     break;
                 case ConnectionBasicTypes.AnchorageStandOffShearCalculation _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetStandOffAnchorShearCapacityFormula);
+                    AddFormula(AnchorageFormulaGroups.Shear, _anchorageFormulasGenerator.GetStandOffAnchorShearCapacityFormula);
                     break;
                 case ConnectionBasicTypes.AnchorageShearBreakOutCalculation _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetShearBreakoutResistanceFormula);
+                    AddFormula(AnchorageFormulaGroups.Shear, _anchorageFormulasGenerator.GetShearBreakoutResistanceFormula);
                     break;
                 case ConnectionBasicTypes.AnchoragePryOutCalculation _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetConcretePryoutResistanceFormula);
+                    AddFormula(AnchorageFormulaGroups.Shear, _anchorageFormulasGenerator.GetConcretePryoutResistanceFormula);
                     break;
                 case ConnectionBasicTypes.AnchorageStandOffBendingCalculation _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetStandOffAnchorBendingCapacityFormula);
+                    AddFormula(AnchorageFormulaGroups.Bending, _anchorageFormulasGenerator.GetStandOffAnchorBendingCapacityFormula);
                     break;
                 // Plain direct and mortar unity checks add one combined interaction formula, while
                 // their extended variants below split it into separate steel and concrete
                 // formulas.
                 case ConnectionBasicTypes.AnchorageUnityChecksCalculationDirectAnchors _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetTensionShearInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetTensionShearInteractionFormula);
                     break;
                 case ConnectionBasicTypes.AnchorageUnityChecksCalculationDirectAnchorsExtended _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetTensionShearSteelInteractionFormula);
-                    _formulas.Add(_anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetTensionShearSteelInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula);
                     break;
                 case ConnectionBasicTypes.AnchorageUnityChecksCalculationMortarAnchors _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetTensionShearInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetTensionShearInteractionFormula);
                     break;
                 case ConnectionBasicTypes.AnchorageUnityChecksCalculationMortarAnchorsExtended _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetTensionShearSteelInteractionFormula);
-                    _formulas.Add(_anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetTensionShearSteelInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula);
                     break;
                 // The SNIP mortar variant adds only the steel interaction formula.
                 case ConnectionBasicTypes.AnchorageUnityChecksCalculationMortarAnchorsSNIP _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetTensionShearSteelInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetTensionShearSteelInteractionFormula);
                     break;
                 // Stand-off unity checks add steel then concrete linear interaction, except the
                 // extended and SNIP variants, which pair steel linear with the tension-shear
                 // concrete formula.
                 case ConnectionBasicTypes.AnchorageUnityChecksCalculationStandOffAnchorsInTension _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula);
-                    _formulas.Add(_anchorageFormulasGenerator.GetStandoffConcreteLinearInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetStandoffConcreteLinearInteractionFormula);
                     break;
                 case ConnectionBasicTypes.AnchorageUnityChecksCalculationStandOffAnchorsInTensionExtended _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula);
-                    _formulas.Add(_anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula);
                     break;
                 case ConnectionBasicTypes.Check.Anchors.AnchorsCalculationTypes.AnchorageUnityChecksCalculationStandOffAnchorsInTensionSNIP _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula);
-                    _formulas.Add(_anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula);
                     break;
                 // ASD stand-off variants add only the steel linear interaction formula.
                 case ConnectionBasicTypes.AnchorageUnityChecksCalculationStandOffAnchorsInTensionAsd _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula);
                     break;
                 case ConnectionBasicTypes.AnchorageUnityChecksCalculationStandOffAnchorsInCompression _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula);
-                    _formulas.Add(_anchorageFormulasGenerator.GetStandoffConcreteLinearInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetStandoffConcreteLinearInteractionFormula);
                     break;
                 case ConnectionBasicTypes.AnchorageUnityChecksCalculationStandOffAnchorsInCompressionSNIP _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula);
-                    _formulas.Add(_anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetTensionShearConcreteInteractionFormula);
                     break;
                 case ConnectionBasicTypes.AnchorageUnityChecksCalculationStandOffAnchorsInCompressionAsd _:
-                    _formulas.Add(_anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula);
+                    AddFormula(AnchorageFormulaGroups.Interaction, _anchorageFormulasGenerator.GetStandoffSteelLinearInteractionFormula);
                     break;
                 // Bearing is a known calculation that adds no formula.
                 case ConnectionBasicTypes.AnchorageBearingCalculation _:
